Clicking a free-camera button before the remote vehicle is known hands the camera service no vehicle, and nothing makes up for it later: the user must click again once the vehicle appears. We want the free camera to pick up the vehicle on its own when it arrives, on the camera or cameras the click was for, following clone view as it then stands. The immediate response to the click stays as it is. If another button has since switched that camera, or the button is destroyed, nothing should happen late. The late pick-up must not count as a click.

The free-camera branch passes whatever is in remoteVehicle to ActivateFreeCamera, and the comment on that field admits that it stays null until the vehicle is captured. Capture happens in HandleOnRemoteVehicle, which unsubscribes and stores the GameObject, and does nothing else. So a click that comes too early is sent with null and then forgotten. The information needed to finish the job reaches this very component a moment later, and is only used if the user thinks to click again.

Take a button with ApplyOnCamera set to PO_CAMERA, clone view off and no vehicle yet. Today the click leads to ActivateFreeCamera(PO_CAMERA, null), and when the vehicle arrives only the field changes. With the new behaviour the click makes the same call, and the arrival of the vehicle leads to a second one, ActivateFreeCamera(PO_CAMERA, vehicle). A click after the vehicle is captured makes one call with the vehicle, as now.

I considered holding the early click back completely and making only the later call. That would be a single call with a proper target, but it would leave the button apparently dead until a vehicle shows up, which may take a long time or never happen. The service probably does something sensible with null, since that is what it receives today, and I do not want to take that away. Repeating the activation is also exactly what a user achieves by clicking a second time, so it asks nothing new of the service.

The harder part is knowing when a waiting request is out of date. If the user clicks free camera, grows impatient and picks a driving camera, a vehicle arriving afterwards must not pull the view back. That second click lands on a different instance of this component, so a flag on the waiting button alone cannot see it. The buttons need some way to tell each other that a camera has been switched.

I use a private static event for that, carrying the camera the click applies to. Only a button that is waiting subscribes, so in the normal case the event has no listeners and costs a null check. Clearing the request from OnClickPISelectable would be the alternative, but that event is public, per instance, and passes only a Selectable, so it says nothing about which camera changed. It would also mean wiring every button to every other one from outside.

The announcement is made inside each of the three camera cases and not once ahead of the switch. The default case switches nothing, so a click that ends there has no reason to cancel anything. In the free-camera case the announcement comes before the button starts waiting. A repeated click on the same button therefore first settles its own older request and then registers the fresh one, and at most one request per button exists.

Clone view complicates the overlap question. The target is either BOTH, when clone view is on, or the button's own configured camera. A waiting request is therefore for one of those two as well. When another click applies to BOTH, or to the waiting button's own camera, the request is stale and goes away. When it applies to some other single camera, the waiting button's own camera is still on the free view, so the request survives but shrinks to that camera.

Here is that last case with values. A button configured for a camera other than PO_CAMERA is clicked with clone view on, so it waits for BOTH. Then clone view goes off and a driving camera is applied to PO_CAMERA only. Under the present lines neither camera ever gets the vehicle without another click. Under the new lines the waiting target becomes the first button's own camera, and when the vehicle arrives only that one is activated again; the PO camera keeps its driving view.

The opposite half is not fully served. If the button waits for BOTH and its own camera is then switched alone, the request is dropped, although the other camera is still on the free view without a vehicle. The descriptor gives me only the button's own camera, not the name of the remaining one, so I cannot express what is left. That camera simply stays as it is today, which I find better than overriding a choice the user has just made.

Clone view can also change between the click and the arrival. The existing rule says that while it is on, every button applies to both cameras, so I move that rule into a small method and ask it again at arrival with the waiting target. A request for one camera becomes BOTH if clone view is on by then. A request for BOTH stays BOTH if clone view has merely been turned off, because both cameras were put on the free view by the click.

Repeating the activation from HandleOnRemoteVehicle is safe for timing. That handler can also run straight from injection, when the vehicle is already there, and at that point probably no descriptor has been set. The waiting flag is false then, so the new method returns before it touches anything. Waiting stops before the service is called, so a request cannot be carried out twice.

Teardown now matters more than before. OnDestroy only deals with the clone subscription, so a button destroyed while waiting keeps its handlers on the vehicle service. So far a late call merely set a field on a dead component. With the new behaviour it would switch a camera on behalf of a button that no longer exists. OnDestroy therefore leaves the static event and both vehicle events. Removing a handler that was never added is harmless, so it needs no record of which one is pending, only a check that the service was injected.

OnClickPISelectable stays tied to real clicks. HCOM_PI_GeneralCamera subscribes to it on these buttons, probably to track the selected one, and a late event from a vehicle arriving could move that selection without any user action. One gap remains outside this component: if other code switches a camera through the service directly, a waiting button does not hear of it. Whether anything does so still has to be checked. I also rely on all buttons sharing one camera service, which is probably how it is bound.

Tests should use a fake camera service and a fake vehicle service. They should pin that an early free click gives a call with null and then one with the vehicle, that a later driving or external click on the same camera leaves only the first, and that a click on a different camera does not cancel. The shrinking from BOTH, clone view turned on while waiting, and destruction while waiting each deserve a case. A final one should count OnClickPISelectable and find exactly one event for the early click, before and after the vehicle arrives.

@@ -3,8 +3,9 @@
  * descriptor marks it as the clone button instead writes its Toggle state to the service's
  * CloneView and mirrors the service's clone changes back onto that Toggle. Injection captures the
  * remote vehicle's GameObject, waiting for the service-ready and remote-vehicle events when
- * needed. The free camera receives that object. Each click raises OnClickPISelectable with the
- * button's Selectable.
+ * needed. The free camera receives that object; when it is clicked before the object is known, it
+ * is activated again once the vehicle arrives, unless another button has switched that camera in
+ * the meantime. Each click raises OnClickPISelectable with the button's Selectable.
  */
 using Zenject;
 using UnityEngine;
@@ -24,16 +25,33 @@
 
         private IVehicleService _vehicleService;
         /// <summary>
-        /// Stays null until the remote vehicle is captured, so a free-camera click before then
-        /// passes null.
+        /// Stays null until the remote vehicle is captured. A free-camera click before then passes
+        /// null, and the button waits to activate the free camera again with the vehicle.
         /// </summary>
         private GameObject remoteVehicle;
 
+        /// <summary>
+        /// Raised by whichever button switches a camera, with the camera it applies to. Static, so
+        /// that a waiting button hears the clicks of all the others. Only waiting buttons
+        /// subscribe.
+        /// </summary>
+        private static event Action<APPLY_ON_CAMERA> OnCameraSwitched;
+
+        /// <summary>
+        /// True from a free-camera click without a remote vehicle until the vehicle is captured or
+        /// another click makes the request stale.
+        /// </summary>
+        private bool _isFreeCameraWaiting;
+        /// <summary>
+        /// Either BOTH or the button's own camera. Only meaningful while waiting.
+        /// </summary>
+        private APPLY_ON_CAMERA _waitingCamera;
+
         private readonly string logTag = "HCOM_PI_CameraButton";
 
         /// <summary>
         /// Also rerun from HandleOnServiceReady, so each waiting path unsubscribes in its handler
-        /// before anything can be added twice.
+        /// before anything can be added twice. OnDestroy removes a handler that is still waiting.
         /// </summary>
         [Inject]
         private void ResolveDependencies(IAWSPIPOCameraService cameraService, IVehicleService vehicleService)
@@ -98,6 +116,37 @@
         {
             _vehicleService.OnRemoteVehicle -= HandleOnRemoteVehicle;
             remoteVehicle = _vehicleService.RemoteMotorVehicle.Transform.gameObject;
+            AimWaitingFreeCamera();
+        }
+
+        private void WaitForRemoteVehicle(APPLY_ON_CAMERA cameraToApply)
+        {
+            // Stops first, so the handler is never subscribed twice.
+            StopWaitingForRemoteVehicle();
+            _waitingCamera = cameraToApply;
+            _isFreeCameraWaiting = true;
+            OnCameraSwitched += this.HandleOnCameraSwitched;
+        }
+
+        private void StopWaitingForRemoteVehicle()
+        {
+            _isFreeCameraWaiting = false;
+            OnCameraSwitched -= this.HandleOnCameraSwitched;
+        }
+
+        /// <summary>
+        /// Repeats an early free-camera activation, now with the vehicle. This is not a click, so
+        /// OnClickPISelectable is not raised.
+        /// </summary>
+        private void AimWaitingFreeCamera()
+        {
+            if (!_isFreeCameraWaiting)
+                return;
+            StopWaitingForRemoteVehicle();
+            // Clone view may have changed since the click.
+            APPLY_ON_CAMERA cameraToApply = ResolveCameraToApply(_waitingCamera);
+            logger.Log(logTag, string.Format("Aim waiting free camera on [{0}]", cameraToApply));
+            _poCameraService.ActivateFreeCamera(cameraToApply, remoteVehicle);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -123,17 +172,21 @@
                     _poCameraService.CloneView = false;
                 }
 
-                // While clone view stays on, every button applies to both cameras, whatever camera
-                // it is configured for.
-                APPLY_ON_CAMERA cameraToApply = _poCameraService.CloneView ? APPLY_ON_CAMERA.BOTH : _cameraButtonDescriptor.ApplyOnCamera;
+                APPLY_ON_CAMERA cameraToApply = ResolveCameraToApply(_cameraButtonDescriptor.ApplyOnCamera);
                 // Camera types outside these three cases do nothing, but the click event below is
                 // still raised.
                 switch (_cameraButtonDescriptor.CameraButtonType)
                 {
                     case CAMERA_TYPES.FREE_CAMERA:
+                        AnnounceCameraSwitch(cameraToApply);
                         _poCameraService.ActivateFreeCamera(cameraToApply, remoteVehicle);
+                        if (remoteVehicle == null)
+                        {
+                            WaitForRemoteVehicle(cameraToApply);
+                        }
                         break;
                     case CAMERA_TYPES.DRIVING_CAMERA:
+                        AnnounceCameraSwitch(cameraToApply);
                         if (_cameraButtonDescriptor.ShowStudentCamera)
                         {
                             _poCameraService.ChangeToRemoteDrivingCamera(cameraToApply);
@@ -144,6 +197,7 @@
                         }
                         break;
                     case CAMERA_TYPES.EXTERNAL_CAMERA:
+                        AnnounceCameraSwitch(cameraToApply);
                         if (_cameraButtonDescriptor.ShowStudentCamera)
                         {
                             _poCameraService.NextRemoteExternalCamera(cameraToApply);
@@ -164,10 +218,47 @@
             }
         }
 
+        /// <summary>
+        /// While clone view stays on, everything applies to both cameras, whatever camera was
+        /// asked for.
+        /// </summary>
+        private APPLY_ON_CAMERA ResolveCameraToApply(APPLY_ON_CAMERA requestedCamera)
+        {
+            return _poCameraService.CloneView ? APPLY_ON_CAMERA.BOTH : requestedCamera;
+        }
+
+        private void AnnounceCameraSwitch(APPLY_ON_CAMERA switchedCamera)
+        {
+            if (OnCameraSwitched != null)
+            {
+                OnCameraSwitched(switchedCamera);
+            }
+        }
+
+        private void HandleOnCameraSwitched(APPLY_ON_CAMERA switchedCamera)
+        {
+            APPLY_ON_CAMERA ownCamera = _cameraButtonDescriptor.ApplyOnCamera;
+            if (switchedCamera != APPLY_ON_CAMERA.BOTH && ownCamera != APPLY_ON_CAMERA.BOTH && switchedCamera != ownCamera)
+            {
+                // Only the other camera was switched, so this button keeps waiting for its own.
+                _waitingCamera = ownCamera;
+                return;
+            }
+            StopWaitingForRemoteVehicle();
+        }
+
         public event Action<Selectable> OnClickPISelectable;
 
         void OnDestroy()
         {
+            // A destroyed button must not switch a camera when the remote vehicle arrives later.
+            StopWaitingForRemoteVehicle();
+            if (_vehicleService != null)
+            {
+                _vehicleService.OnServiceReady -= this.HandleOnServiceReady;
+                _vehicleService.OnRemoteVehicle -= HandleOnRemoteVehicle;
+            }
+
             // Uses the same check as InitializeComponent, so only subscribed buttons unsubscribe.
             if(_cameraButtonDescriptor.IsCloneButton)
             {
